Callout banners leave blank detail lines out of the display but still include them in the name given to screen readers, so a banner with an empty line is announced with stray separators. The spoken name should cover only the text the banner shows, so that both audiences get the same message.

The callout treats its detail lines in two different ways. The loop that fills the body tests each one with `string.IsNullOrWhiteSpace` and skips the blanks, so sighted users never see a gap. The accessible name is built separately, by joining the title and the whole of `lines` with ". ". Nothing filters that second use, and the comment above it even records the mismatch. A null entry does not fail there, because `string.Join` treats it as empty, but it still contributes its separator.

With title "T" and lines "" and "x", the body shows the title and "x", while the name comes out as "T. . x". If the only line is blank, the name is "T. " with a dangling separator. How a screen reader voices the extra punctuation probably depends on its settings, but it carries no information in any case. Once blanks are dropped from the name as well, the first example gives "T. x" and the second gives just "T".

I could repeat the blank test inside the join, but then two copies of the rule would have to stay in step. Instead I filter once, ahead of the loop, and let both the body and the name read from that result. I call `ToArray` so the filter runs a single time rather than once per use. `Concat` is already used here, so `Where` and `ToArray` need nothing new.

The displayed lines stay the same, since the condition is the same one and the order is kept. Lines that do have text go into the name untouched, without trimming, so a callout with no blank lines keeps exactly the name it has today. The title is not filtered. A test should pin the name for a blank line at the start, in the middle and at the end, for a null and a whitespace-only entry, and for a callout with no lines at all. Both comments need to describe the shared rule.

@@ -676,10 +676,11 @@
 
         var body = new StackPanel();
         body.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
-        foreach (var line in lines)
-        {
-            // Null, empty or whitespace lines are left out of the display.
-            if (string.IsNullOrWhiteSpace(line)) continue;
+        // Null, empty or whitespace lines are left out of both the display and the spoken name,
+        // so the two always carry the same text.
+        var shown = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+        foreach (var line in shown)
+        {
             var text = Secondary(line, top: 4);
             text.FontSize = 13;
             body.Children.Add(text);
@@ -704,9 +705,9 @@
             _ => "SystemFillColorAttentionBackgroundBrush",
         });
         Foundation.Palette.Brush(border, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
-        // The spoken name joins the title and every line with ". ", including blank lines the
-        // display skipped: title "T" with lines "" and "x" gives "T. . x".
-        AutomationProperties.SetName(border, string.Join(". ", new[] { title }.Concat(lines)));
+        // The spoken name joins the title and the displayed lines with ". ", so blank lines leave
+        // no stray separators: title "T" with lines "" and "x" gives "T. x".
+        AutomationProperties.SetName(border, string.Join(". ", new[] { title }.Concat(shown)));
         return border;
     }
 
